Creating an org structure skeleton checks its relations too late. The org structure and table commands are already on the shared invoker when a relation turns out to name a dataset the request does not contain, or when no parent is found for a composite foreign key. The call then throws and leaves those commands queued, where a later operation on the same invoker could run them. A refused skeleton request should leave nothing queued. The errors, their texts and the order they are raised in should stay as they are, and valid requests should queue the same commands in the same order.

CreateSkeletonAsync mixes two jobs. It decides whether the relations in the request make sense, and it puts commands on _commandInvoker as it goes. The org structure command is added first, then one table command per dataset, and only after that does the method look at composite foreign keys and relations. Any exception from those later checks therefore arrives when the invoker already holds work.

The existing comment on datasetCommandMap says that a relation with a missing endpoint fails before anything executes. That is true of this call, but it is only half of the story. Not executing is not the same as not queuing, and nothing in these lines takes the queued commands back when the method throws.

This matters because the invoker is a field of the facade and outlives the call. The facade is registered as a scoped IDataSetFacade, so one instance serves everything in a scope. The invoker probably keeps its queue until ExecuteAllAsync runs, which I still want to confirm in its implementation. If so, the next successful operation in the same scope also creates the tables of a skeleton that was refused.

Take a request with datasets A and B, both with ids, and one relation whose parent is X, which is not among the datasets. Today the method adds the org structure command, then the table commands for A and B, and then fails the TryGetValue lookup for X. The caller sees the exception about the parent dataset, and three commands stay on the invoker.

With the new lines the same request collects A and B into datasetIds, finds that X is not there, and throws the same exception with the same text. The factory has not been asked for anything and AddCommand has not been called, so the invoker is exactly as it was before the call.

The fix is to split the method into two phases: settle every relation first, then queue. What makes this possible is that the checks never really need the commands. They look into datasetCommandMap, but only to learn whether a dataset id is present. The command id that comes out of the lookup is used later, to express dependencies. A plain set of dataset ids answers the first question without creating anything.

I have to be careful that the set answers precisely as the map does. A dataset with an empty id is keyed in the map by its create command's id, so a lookup by the empty id fails. If I put all ids in the set without a filter, a relation with an empty endpoint would suddenly pass the check and then break on the map later. So Guid.Empty is left out of datasetIds, and a relation that names it is still refused with the message it gets now.

One alternative is to keep the current flow and clear the invoker in a catch block. I see no clearing call used here, and clearing a shared queue could also throw away commands that somebody else has put there. Another is to create all commands as now but hold them in a local list until the end. That works, but it builds commands for a request that is about to be refused and keeps the checks tangled with the construction. Checking first is easier to read and leaves no cleanup to do.

The composite foreign key loop keeps its matching rules. It still skips a dataset that is the RelationDatasetId of some relation, and still throws when no parent relation is found. Where it used to build a command, it now records the relation together with its fields in compositeForeignKeys. The fields have to travel along because the factory call needs them in the second phase.

The remaining relations are those left after Except removes the composite ones. I turn that into a list, plainRelations, because it is now walked twice, once to check endpoints and once to queue. The composite set is complete by the time the list is built, so it contains the same relations, in the same order, as the present loop goes through.

In the queuing phase the order has to stay as it is: org structure, tables, composite foreign keys, plain relations. There is also a subtle dependency to preserve. After a composite key command is added, the map entry for that dataset is overwritten with the new command's id, so later relations wait for the key and not only for the table. I keep that overwrite, and I read the map while queuing, not while checking.

For a valid example, let B carry a composite foreign key to A, and let a plain relation go from A to a third dataset C. Today the queue is the org structure, tables A, B and C, the composite key command that waits for B's table, and the relationship that waits for A and C. The new lines give the same six commands with the same required ids. If the plain relation went from B to C instead, it would wait for B's composite key command, both now and afterwards.

I leave one existing leniency alone. For a composite relation only the child dataset is checked, not whether its parent is in the request. Refusing that case could reject something callers send today, and it is a separate question from leaving commands behind. The composite key command also keeps waiting only for the child's command. Failures during ExecuteAllAsync are likewise outside this change, since how the queue looks after a failed run is the invoker's business.

Tests should use a fake invoker that records what it is given. For each refusal (missing parent dataset, missing child dataset, composite key without a parent relation, and a composite child with an empty id) they should pin down the exception text and that nothing was recorded. A mixed valid request should pin down the command order and the required ids, including the relation that waits for a composite key command. I would add one more that sends a refused request and then a valid one through the same facade, and checks that only the second one's commands are queued.

@@ -488,6 +488,10 @@
         /// <returns>Task operation a boolean result indicating whether the structure was successfully created.</returns>
         /// <exception cref="ValidationException">Validation exception.</exception>
         /// <exception cref="ArgumentNullException">Request is null.</exception>
+        /// <remarks>
+        /// All relation checks run before any command is queued, so a refused request leaves the
+        /// invoker untouched.
+        /// </remarks>
         public async Task<bool> CreateSkeletonAsync(
             CreateSkeletonDto request,
             Guid creatorId,
@@ -510,9 +514,81 @@
                 throw new FluentValidation.ValidationException("Необходимо определить хотя бы одну взаимосвязь.");
             }
 
-            // Maps a dataset id from the request to the command id that later relations must wait
-            // for. A relation whose endpoint is missing from this map fails with an exception
-            // before anything executes.
+            // Relations are checked against the dataset ids of the request first. A dataset without
+            // an id cannot be named by a relation, so the empty id never counts as known.
+            var datasetIds = request.Datasets
+                .Select(x => x.Id)
+                .Where(id => id != Guid.Empty)
+                .ToHashSet();
+
+            // Holds the same instances taken from request.Relations, so the Except below drops
+            // exactly the relations already handled through a composite foreign key.
+            var compositeFkRelations = new HashSet<RelationshipStructureDto>();
+            // Keeps each composite foreign key with its fields until the commands are queued.
+            var compositeForeignKeys = new List<(RelationshipStructureDto Relation, List<DataSetFieldDto> Fields)>();
+            foreach (var dataset in request.Datasets!)
+            {
+                var compositeFkFields = dataset.Fields
+                    .Where(x => x.IsPartOfCompositeForeignKey)
+                    .ToList();
+
+                if (compositeFkFields.Count == 0)
+                {
+                    continue;
+                }
+
+                // A dataset that appears as RelationDatasetId of some relation gets no composite
+                // foreign key command here, even if it has composite key fields.
+                var correspondingRelation = request.Relations
+                    .FirstOrDefault(x => x.RelationDatasetId == dataset.Id);
+
+                if (correspondingRelation == null)
+                {
+                    // The parent relation is one where this dataset is the child and whose child
+                    // fields include every composite foreign key field of the dataset. A relation
+                    // covering only some of them does not match.
+                    var parentRelation = request.Relations.FirstOrDefault(relation =>
+                        relation.ChildDataSetId == dataset.Id &&
+                        compositeFkFields.Select(x => x.Id).All(fieldId => relation.ChildFields.Select(x => x.Id).Contains(fieldId)));
+
+                    if (parentRelation == null)
+                    {
+                        throw new Exception("Родительский датасет не найден");
+                    }
+
+                    compositeFkRelations.Add(parentRelation);
+
+                    // The child here is the current dataset, so it is known only if it has an id
+                    // of its own.
+                    if (!datasetIds.Contains(parentRelation.ChildDataSetId))
+                    {
+                        throw new Exception($"Команда создания дочернего набора данных с ID {parentRelation.ChildDataSetId} не найдена.");
+                    }
+
+                    compositeForeignKeys.Add((parentRelation, compositeFkFields));
+                }
+            }
+
+            var plainRelations = request.Relations.Except(compositeFkRelations).ToList();
+            foreach (var relation in plainRelations)
+            {
+                var parentDatasetId = relation.ParentDataSetId;
+                var childDatasetId = relation.ChildDataSetId;
+
+                if (!datasetIds.Contains(parentDatasetId))
+                {
+                    throw new Exception($"Команда создания родительского набора данных с ID {parentDatasetId} не найдена.");
+                }
+
+                if (!datasetIds.Contains(childDatasetId))
+                {
+                    throw new Exception($"Команда создания дочернего набора данных с ID {childDatasetId} не найдена.");
+                }
+            }
+
+            // The relations are settled, so commands are queued only from here on. The map takes a
+            // dataset id to the command id that later relations must wait for; every id looked up
+            // in it has been checked above.
             var datasetCommandMap = new Dictionary<Guid, Guid>();
             // A fresh org structure id is generated here and passed to every table command, tying
             // the new tables to this structure.
@@ -535,86 +611,31 @@
 
                 _commandInvoker.AddCommand(createDatasetCommand);
 
-                // A dataset without an id is keyed by its create command id. Relations that refer
-                // to it by dataset id will then not find it in the map.
+                // A dataset without an id is keyed by its create command id; no relation names it.
                 var entityId = dataset.Id != Guid.Empty ? dataset.Id : createDatasetCommand.Id;
                 datasetCommandMap[entityId] = createDatasetCommand.Id;
             }
 
-            // Holds the same instances taken from request.Relations, so the Except in the final
-            // loop drops exactly the relations already handled through a composite foreign key.
-            var compositeFkRelations = new HashSet<RelationshipStructureDto>();
-            foreach (var dataset in request.Datasets!)
-            {
-                var compositeFkFields = dataset.Fields
-                    .Where(x => x.IsPartOfCompositeForeignKey)
-                    .ToList();
-
-                if (compositeFkFields.Count == 0)
-                {
-                    continue;
-                }
-
-                // A dataset that appears as RelationDatasetId of some relation gets no composite
-                // foreign key command here, even if it has composite key fields.
-                var correspondingRelation = request.Relations
-                    .FirstOrDefault(x => x.RelationDatasetId == dataset.Id);
-
-                if (correspondingRelation == null)
-                {
-                    // The parent relation is one where this dataset is the child and whose child
-                    // fields include every composite foreign key field of the dataset. A relation
-                    // covering only some of them does not match.
-                    var parentRelation = request.Relations.FirstOrDefault(relation =>
-                        relation.ChildDataSetId == dataset.Id &&
-                        compositeFkFields.Select(x => x.Id).All(fieldId => relation.ChildFields.Select(x => x.Id).Contains(fieldId)));
-
-                    if (parentRelation == null)
-                    {
-                        throw new Exception("Родительский датасет не найден");
-                    }
-
-                    compositeFkRelations.Add(parentRelation);
-
-                    // The child here is the current dataset, so it is found only if it was keyed
-                    // by its own id above.
-                    if (!datasetCommandMap.TryGetValue(parentRelation.ChildDataSetId, out var childDatasetCommandId))
-                    {
-                        throw new Exception($"Команда создания дочернего набора данных с ID {parentRelation.ChildDataSetId} не найдена.");
-                    }
-
-                    var compositeFkCommand = _commandFactory.CreateCreateCompositeForeignKeyCommand(
-                        parentRelation,
-                        compositeFkFields,
-                        new List<Guid> { childDatasetCommandId });
-                    _commandInvoker.AddCommand(compositeFkCommand);
-
-                    // This overwrites the create-command entry for the dataset with the composite
-                    // key command id. Later relations that name this dataset then depend on the
-                    // composite key command, not only on the table creation.
-                    var entityId = dataset.Id != Guid.Empty ? dataset.Id : compositeFkCommand.Id;
-                    datasetCommandMap[entityId] = compositeFkCommand.Id;
-                }
-            }
-
-            foreach (var relation in request.Relations.Except(compositeFkRelations))
-            {
-                var parentDatasetId = relation.ParentDataSetId;
-                var childDatasetId = relation.ChildDataSetId;
-
-                if (!datasetCommandMap.TryGetValue(parentDatasetId, out var parentDatasetCommandId))
-                {
-                    throw new Exception($"Команда создания родительского набора данных с ID {parentDatasetId} не найдена.");
-                }
-
-                if (!datasetCommandMap.TryGetValue(childDatasetId, out var childDatasetCommandId))
-                {
-                    throw new Exception($"Команда создания дочернего набора данных с ID {childDatasetId} не найдена.");
-                }
-
+            foreach (var (relation, foreignKeyFields) in compositeForeignKeys)
+            {
+                var compositeFkCommand = _commandFactory.CreateCreateCompositeForeignKeyCommand(
+                    relation,
+                    foreignKeyFields,
+                    new List<Guid> { datasetCommandMap[relation.ChildDataSetId] });
+                _commandInvoker.AddCommand(compositeFkCommand);
+
+                // This overwrites the create-command entry for the dataset with the composite
+                // key command id. Later relations that name this dataset then depend on the
+                // composite key command, not only on the table creation.
+                datasetCommandMap[relation.ChildDataSetId] = compositeFkCommand.Id;
+            }
+
+            foreach (var relation in plainRelations)
+            {
                 // The relationship depends on the commands that create, or link by composite key,
                 // both of its endpoints.
-                List<Guid> requiredCommandIds = [parentDatasetCommandId, childDatasetCommandId];
+                List<Guid> requiredCommandIds =
+                    [datasetCommandMap[relation.ParentDataSetId], datasetCommandMap[relation.ChildDataSetId]];
 
                 var createRelationshipCommand = _commandFactory.CreateCreateRelationshipCommand(relation, requiredCommandIds);
                 _commandInvoker.AddCommand(createRelationshipCommand);
